The state text on an artifact list entry tells only half the story. When the popup picks the lineup artifact, an artifact that already assists the player or an eidolon looks free. When it picks an assist artifact, nothing shows that one is in the lineup. Artifact entries should show both facts in either mode, visibly separated, with the lineup mark first when choosing for the lineup and the assist target first otherwise. Hero and eidolon entries should also say when their assisting artifact is in the lineup. Entries with only one fact, or none, should read cleanly, and names and combat values stay as they are.

InitArtifact fills the state label through a chain of exclusive branches. If isLineup is set, the label gets the "artifact_in_lineup" text or nothing, and assistId is never looked at. If isLineup is not set, the label gets the name behind assistId or nothing, and the lineup is never looked at. Each mode therefore hides what the other one knows.

That matters because the player is making a choice in this popup. Choosing a lineup artifact that already helps an eidolon probably has a consequence for that eidolon, and the entry gives no hint of it. The reverse holds as well: an artifact in the lineup with no target appears with an empty state when an assist artifact is being picked, exactly like one that is lying unused.

The cause is that isLineup is treated as a switch for which fact exists, when it really says which fact matters most at the moment. I want to keep the field, since the popup sets it on each entry before calling InitArtifact, but give it a milder meaning: it decides which of the two parts comes first. The comment on the field currently says that the mark shows the lineup artifact and not assist targets, so it has to be reworded along with the behaviour.

Take an artifact with uid "a1" that is the lineup artifact and has assistId 3, where the config for 3 gives the name "Luna", and suppose the language text reads "In lineup". Today the label says "In lineup" with isLineup set and "Luna" without it. Afterwards it says "In lineup / Luna" in the first case and "Luna / In lineup" in the second. The part a player already expects stays at the front, and the other follows it.

Now take "b2", which is not in the lineup and also has assistId 3. With isLineup set, the label is empty today and becomes "Luna"; without it, the label is "Luna" before and after. If "b2" has assistId 0 instead, both modes give an empty label now and still do. The only texts that change are those where a known fact was being left out.

The join needs some care with empty parts. An assistId whose config is missing yields an empty name today, and that should not turn into a dangling separator after the lineup mark. So the joining step returns the second part alone when the first is null or empty, returns the first alone when the second is, and only puts the separator between two real texts. The same rule covers a missing language text, should that lookup ever come back empty.

Hero and eidolon entries have a smaller version of the same gap. Init shows the name of the assisting artifact in the state label, but not that this artifact is also the one in the lineup. Once the lineup test stands on its own, it can be asked about the assisting artifact too. Here I keep the artifact name first regardless of isLineup, because the name is what the entry is about and the mark only qualifies it. With no assisting artifact the label stays empty.

Showing both facts means the lookup of the assist target can no longer live inside one branch, and that lookup is already written out twice: Init resolves an id to the player's name or the eidolon's config name for the name label, and InitArtifact does the same for assistId. Rather than write it a third way, I move it into one private method that both use. It compares with the character id first, falls back to the config, and gives an empty string when there is no config, just as both places do at present. The combat value in Init still needs its own branch, because it reads hero or eidolon info rather than the config, so I leave that where it is.

A simpler route would be to add an assist branch to the lineup case only, used when the artifact is not in the lineup. That would stop the misleading blank, but an artifact that is both in the lineup and assisting would still show only one fact, and the assist mode would stay silent about the lineup. Another route is a second label for the second fact, which would be clearer visually but depends on the layout of the entry and could not be done in this class alone. Joining the two texts in the existing state label is the smallest change that answers the whole need.

Some things remain to be checked in the running game. The label now can carry two texts, so a long eidolon name plus the mark may need the label to shrink or clip sensibly. The lineup artifact is now read from EmbattleManager when an assist artifact is picked and when a hero entry has an assisting artifact, so it should be confirmed that lineupArtifact is already filled at that point. If it is still unset, no real uid matches and the mark is simply absent, which is what the player sees today. The rules may also forbid one artifact from doing both jobs, in which case the joined form never appears and the single texts still do their work.

List entries look to be reused while scrolling, since the popup fills them by index. That makes it important that every path assigns the state label, including the empty result, so that no mark lingers from a previous artifact. Both InitArtifact and Init keep assigning it unconditionally. The click handling is not involved: mInfo is still set in one and cleared in the other.

A test should pin down the four combinations of in the lineup or not and assisting or not, each with isLineup on and off, checking both the order and the absence of a stray separator. It should also cover an assistId equal to the character id, which must give the player's name, one with no config, and an eidolon entry whose assisting artifact is in the lineup. Reusing one entry for a marked artifact and then an unmarked one would guard against stale text.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// An entry of the artifact list popup: either a hero or eidolon (Init, with the artifact that
-    /// assists it) or an artifact (InitArtifact, with its target or lineup mark). A click reports
+    /// assists it) or an artifact (InitArtifact, with its target and lineup mark). A click reports
     /// the eidolon id to the int callback, or the artifact uid to the string callback.
     /// </summary>
     public class ArtifactListItemController
     {
         /// <summary>
-        /// The list picks the lineup artifact: the mark shows the lineup artifact, not assist targets.
+        /// The list picks the lineup artifact: the lineup mark comes before the assist target in the
+        /// state of an artifact. Otherwise the assist target comes first.
         /// </summary>
         public bool isLineup;
 
@@ -23,6 +24,11 @@
         private ArtifactInfo mInfo;
         private SystemDelegate.IntDelegate mCallBack;
         private SystemDelegate.StringDelegate mStringCallBack;
+
+        /// <summary>
+        /// Stands between the two parts of the state text when both are present.
+        /// </summary>
+        private const string StateSeparator = " / ";
 
         public ArtifactListItemController(LSharpBehavior behavior)
         {
@@ -42,48 +48,32 @@
         {
             mEidolonId = eidolonId;
             mInfo = null;
+            mNameLab.text = GetOwnerName(eidolonId);
             if (eidolonId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
             {
-                mNameLab.text = PlayerInfo.GetInstance().GetName();
                 mCombatLab.text = HeroManager.GetInstance().GetHeroInfo().GetBattleCombat().ToString();
             }
             else
             {
-                EidolonConfig config = EidolonManager.GetInstance().GetEidolonConfig(eidolonId);
                 EidolonInfo eidolon = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(eidolonId);
-                mNameLab.text = config == null ? string.Empty : config.GetName();
                 mCombatLab.text = eidolon == null ? string.Empty : eidolon.GetBattleCombat().ToString();
             }
             string assistUid = EidolonManager.GetInstance().GetAssistArtifactUid(eidolonId);
             ArtifactInfo assist = EidolonManager.GetInstance().GetArtifactInfo(assistUid);
             mIcon.InitArtifact(assist);
-            mStateLab.text = assist == null ? string.Empty : assist.GetName();
+            mStateLab.text = assist == null ? string.Empty : JoinState(assist.GetName(), GetLineupMark(assist));
         }
 
+        /// <summary>
+        /// An artifact entry. Set isLineup before, it decides the order of the state text.
+        /// </summary>
         public void InitArtifact(ArtifactInfo info)
         {
             mInfo = info;
             mIcon.InitArtifact(info);
             mNameLab.text = info.GetName();
             mCombatLab.text = info.GetBattleCombate().ToString();
-            if (isLineup)
-            {
-                bool inLineup = info.uid == EmbattleManager.GetInstance().lineupArtifact;
-                mStateLab.text = inLineup ? LanguageManager.GetInstance().GetText("artifact_in_lineup") : string.Empty;
-            }
-            else if (info.assistId == 0)
-            {
-                mStateLab.text = string.Empty;
-            }
-            else if (info.assistId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-            {
-                mStateLab.text = PlayerInfo.GetInstance().GetName();
-            }
-            else
-            {
-                EidolonConfig config = EidolonManager.GetInstance().GetEidolonConfig(info.assistId);
-                mStateLab.text = config == null ? string.Empty : config.GetName();
-            }
+            mStateLab.text = GetArtifactState(info);
         }
 
         public void SetCallBack(SystemDelegate.IntDelegate callBack)
@@ -94,6 +84,44 @@
         public void SetStringCallBack(SystemDelegate.StringDelegate callBack)
         {
             mStringCallBack = callBack;
+        }
+
+        /// <summary>
+        /// The lineup mark and the assist target, the one that matters for the current choice first.
+        /// </summary>
+        private string GetArtifactState(ArtifactInfo info)
+        {
+            string lineupMark = GetLineupMark(info);
+            string target = info.assistId == 0 ? string.Empty : GetOwnerName(info.assistId);
+            return isLineup ? JoinState(lineupMark, target) : JoinState(target, lineupMark);
+        }
+
+        private string GetLineupMark(ArtifactInfo info)
+        {
+            bool inLineup = info.uid == EmbattleManager.GetInstance().lineupArtifact;
+            return inLineup ? LanguageManager.GetInstance().GetText("artifact_in_lineup") : string.Empty;
+        }
+
+        /// <summary>
+        /// The player's name for the own character id, otherwise the name of the eidolon.
+        /// </summary>
+        private string GetOwnerName(int id)
+        {
+            if (id == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
+            {
+                return PlayerInfo.GetInstance().GetName();
+            }
+            EidolonConfig config = EidolonManager.GetInstance().GetEidolonConfig(id);
+            return config == null ? string.Empty : config.GetName();
+        }
+
+        private string JoinState(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + StateSeparator + second;
         }
 
         private void OnClick(GameObject go)
